Saving a batch of add-on fees stops at the first row the database refuses. The rows after it are never tried, and the caller gets an exception instead of a list of what failed. One bad fee therefore blocks the good ones behind it. Callers should be able to ask for a save that carries on past refused rows, with or without their own transaction. Such a save reports failure when any fee was refused, leaves the reason on each refused row, and logs which fees were not saved. Callers who do not ask for this must see no difference.

Both ways of saving fees come down to one call, dsCommand.Update on the SAddOnFee table, inside a try block. The adapter is left at its default there, and by default a SqlDataAdapter throws as soon as one row's command fails. Rows are sent one after another, so everything behind the failing row is simply never attempted. The catch block rethrows, and the caller is left with an exception that describes a single row.

The method without a transaction looks as if it was meant to handle this more gently. After the save it checks saddonfeeData.HasErrors, clears the errors on the first bad row and returns false. In practice a refused row never gets that far, because the exception has already left the method. The false result is only reachable when a row carried an error mark before the save began. The transactional method does not even have the check; it ends in a plain return true.

Take three modified fees with the IDs A1, A2 and A3, where the database refuses A2. Today A1 is written, A2 raises the exception and A3 stays unsent. The caller has to correct A2 before A3 can be saved at all, and if A3 is bad as well, that only comes to light on the next attempt. For someone editing a whole tariff of fees that is a slow way to find the mistakes.

ADO.NET already has the behaviour I want. With ContinueUpdateOnError set, the adapter stores the failure text in the row's RowError, moves on to the next row and does not throw for it. I prefer that to looping over the rows in this class and calling the adapter for each one, which would duplicate its work and need its own error collection.

It has to be a choice, not a new default. Existing callers probably rely on the exception to roll back or to show a message, and switching them silently to a boolean could hide failed saves. So I add a ContinueOnRowError property that starts as false. While it is false, the adapter setting stays at the false it has by default, the extra result check short-circuits, and both methods run as they do now.

A property also suits the shape of the class better than another parameter. There are already two save methods with the same name, and a flag on each would double them. A property set once on the object covers both, and the value is copied to the adapter at the start of every save, so changing it between two saves works as expected.

The result needs care once the option is on. The existing HasErrors branch clears the errors of the first bad row, and here that would throw away the very reason the caller needs. I therefore test for refused rows ahead of that branch and return false without clearing anything. With the three fees above, A1 and A3 are saved, A2 keeps its pending change with the database's message in RowError, and the method returns false.

Keeping the errors on the rows raises the matter of a second attempt. Suppose the caller corrects A2 and saves the same DataSet again. I do not want to depend on the adapter wiping the old RowError when the row goes through, since a leftover message would make a good save look refused. So when the option is on, the errors on the fee table are cleared just before the save. The second attempt then finds no errors from the first and can report success. The cost is that marks a caller placed on fee rows by hand are cleared too, so the comment on the property says so.

That clearing belongs inside the try block rather than ahead of it. In the transactional method the finally block sets the insert, update and delete commands to null so that they are not reused with the caller's connection. If the preparation failed outside the try, that cleanup would be skipped. Inside it, any surprise takes the same route as a failing save.

Without an exception, a refused row would also leave no trace in the event log. I write one entry for each refused row through EventLogHelper.LogFailureAudit, starting with SAddOnFees:UpdateSAddOnFee: and followed by the fee ID and the row's error text. For the example it reads SAddOnFees:UpdateSAddOnFee:saddonfeeID=A2: and then the message. One entry per row, instead of a single combined text, keeps a large batch with many failures from building an entry that the event log may not accept.

Deleted rows are the awkward case in that message. When the database refuses a delete, for example because something still refers to the fee, the row is still in the Deleted state, and reading its current values throws. The original version of SAddOnFeeID is still there, so I read that version for deleted rows and the current one for all others. An added row has only current values, so the same rule holds for it.

In the transactional method, returning false leaves the transaction open, and commit or rollback remains the caller's decision. That seems right, because only the caller knows whether a partial set of fees is acceptable. Some database errors end the whole transaction on the server, and then the rows that follow will most likely be refused too; the false result covers that as well. A caller who turns the option on here has to look at the return value, which until now is always true when no exception is thrown.

I leave one oddity alone. HasErrors looks at the whole DataSet, while the branch under it indexes into the errors of the SAddOnFee table only, so an error on some other table would make that index fail. It has nothing to do with refused fees. My check looks only at the fee table, and when it finds nothing the method carries on into the existing branch unchanged.

Tests should pin the default first: a refused second row of three still throws and the third is not written. With the option on, the same input should return false, save the first and third fees, and leave RowError filled on the second only. Correcting that fee and saving again should return true. A refused delete should return false without an exception from reading its ID. The transactional method needs the same false result, and a batch in which every fee is accepted should return true with the option on or off.

@@ -25,6 +25,8 @@
 		private const string CONDITION_PARM="@Condition";
 		#endregion
 		#region Field
+		// Whether a save carries on with the remaining rows after one is refused
+		private bool continueOnRowError = false;
 		// SqlCommands for data retrieval, including commands to load, create, update, and delete
 		private SqlDataAdapter dsCommand;
 		private SqlCommand loadCommand;
@@ -74,6 +76,69 @@
 					dsCommand = null;
 				}
 			}
+		}
+		#endregion
+		#region Row Errors
+		/// <summary>
+		/// Public ContinueOnRowError.
+		/// When false (the default), UpdateSAddOnFee throws at the first refused row.
+		/// When true, the remaining rows are still saved, UpdateSAddOnFee returns false
+		/// if any row was refused, and each refused row keeps its change and its RowError.
+		/// Errors already set on the SAddOnFee rows are cleared before such a save.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get
+			{
+				return continueOnRowError;
+			}
+			set
+			{
+				continueOnRowError = value;
+			}
+		}
+
+		/// <summary>
+		/// Private PrepareRowErrors
+		/// </summary>
+		/// <param name="saddonfeeData"></param>
+		private void PrepareRowErrors(DataSet saddonfeeData)
+		{
+			dsCommand.ContinueUpdateOnError = continueOnRowError;
+
+			if (continueOnRowError)
+			{
+				// Errors left by an earlier save must not count against this one
+				foreach (DataRow row in saddonfeeData.Tables["SAddOnFee"].GetErrors())
+				{
+					row.ClearErrors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Private ReportRejectedRows
+		/// </summary>
+		/// <param name="saddonfeeData"></param>
+		/// <returns>true if at least one row was refused</returns>
+		private bool ReportRejectedRows(DataSet saddonfeeData)
+		{
+			DataRow[] rejectedRows = saddonfeeData.Tables["SAddOnFee"].GetErrors();
+
+			foreach (DataRow row in rejectedRows)
+			{
+				// A deleted row only has its original values
+				DataRowVersion version = DataRowVersion.Current;
+				if (row.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+
+				string error="SAddOnFees:UpdateSAddOnFee:saddonfeeID="
+					+row["SAddOnFeeID", version].ToString()+":"
+					+row.RowError;
+				EventLogHelper.LogFailureAudit(error);
+			}
+
+			return rejectedRows.Length > 0;
 		}
 		#endregion
 		#region Get Private Command
@@ -307,6 +372,9 @@
 		
 			try
 			{
+				// Choose between stopping at and carrying on past a refused row
+				PrepareRowErrors(saddonfeeData);
+
 				// Update default values for DataTable names, etc.
 				dsCommand.Update(saddonfeeData, "SAddOnFee");
 			}
@@ -317,6 +385,12 @@
 					+errors.Message.ToString();
 				EventLogHelper.LogFailureAudit(error);
 				throw errors;
+			}
+
+			// Refused rows keep their errors so that the caller can show and correct them
+			if (continueOnRowError && ReportRejectedRows(saddonfeeData))
+			{
+				return false;
 			}
 
 			if (saddonfeeData.HasErrors)
@@ -359,6 +433,9 @@
 		
 			try
 			{
+				// Choose between stopping at and carrying on past a refused row
+				PrepareRowErrors(saddonfeeData);
+
 				// Update default values for DataTable names, etc.
 				dsCommand.Update(saddonfeeData, "SAddOnFee");
 			}
@@ -378,6 +455,12 @@
 				deleteCommand = null;
 			}
 
+			// The caller decides whether to commit the rows that were saved
+			if (continueOnRowError && ReportRejectedRows(saddonfeeData))
+			{
+				return false;
+			}
+
 			return true;
 		}		
 		#endregion
